Each user setting in this class spells its name three times: once as the property and twice as a string key, in the getter and the setter. Nothing checks that the three agree, so a mistyped key only throws at runtime, and a key copied from a neighbouring property silently reads or overwrites the wrong setting. Adding a setting should mean stating its name once, with no key left to keep in step by hand. Property names, types, stored keys and default values must all stay as they are, so existing user settings and callers are unaffected.

Every property here has the same two accessor bodies. The getter indexes into the base class with a string literal and casts the result, and the setter assigns through the same literal. CallUpgrade is typical: it returns (bool)this["CallUpgrade"] and writes this["CallUpgrade"]. Ten properties follow this pattern, so twenty string literals each repeat a name that the property declaration already gives.

The comment inside CallUpgrade admits the weakness: the key must equal a declared setting name, or the indexer throws at runtime rather than at compile time. That covers a typo. It leaves out the worse case, where the key is a valid name belonging to another property. If ErrorsFilterCRM were written with the key "ErrorsFilterTool", it would compile and run, and two filters would quietly share one value. The four ErrorsFilter properties are near copies of each other, so this is the slip most likely to happen when a fifth one is added.

The cause is that the key is data typed by hand although the compiler already knows it. In all ten properties the literal is exactly the property's own name, with no exception. That regularity makes the literal removable: no property here deliberately stores its value under a different key, so deriving the key from the property changes nothing that is stored.

I put the indexer access in two small private methods, ReadSetting and WriteSetting, whose name parameter carries the CallerMemberName attribute. Inside a property accessor, that attribute makes the compiler pass the property's name as a constant. Each getter then only states its type, each setter only passes value, and the string disappears from all ten properties.

The obvious alternative is nameof in each accessor. It would catch a typo at compile time, but it still writes the name twice per property and still accepts nameof(ErrorsFilterTool) inside ErrorsFilterCRM. It fixes the smaller half of the problem and leaves the duplication. A set of constants for the keys has the same flaw and adds another list to maintain.

I make the reader generic instead of writing one for flags only, because ControlToolsSettings is a SettingsCollection and not a bool. A bool-only helper would leave that one property on the old pattern with its own literals, and the next non-boolean setting would probably copy it. The writer needs no type parameter: the indexer takes an object, so a bool is boxed on the way in just as it is now.

Take Landscape with nothing stored yet. Today the getter evaluates (bool)this["Landscape"], the default string "False" is converted, and the result is false. With the new getter, ReadSetting<bool>() receives "Landscape" as its name, evaluates (T)this[name] with T as bool, and also returns false. LandscapeRecap receives "LandscapeRecap" and returns true from its own default, so the two remain independent as the comment above the second one says.

For a write, take ErrorsGroup being set to true. Today that runs this["ErrorsGroup"] = true. Afterwards WriteSetting(value) runs this[name] = value with name equal to "ErrorsGroup" and value equal to true. It is the same indexer on the same instance with the same key, so a value saved earlier under that key is still found.

Null deserves a check, because ControlToolsSettings carries no default value and the main window tests it against null before using it. Casting null to SettingsCollection gives null today, and casting null to T gives null when T is that class, so the test keeps working. For the boolean properties, unboxing a null would throw a NullReferenceException in both forms, so no failure is hidden or altered there.

The helpers bring one hazard of their own: the name comes from whichever member makes the call. Called from an ordinary method, ReadSetting would look up a setting named after that method. I keep both methods private and say in their comments that they belong in the accessor of the property that declares the setting. The warning now sitting in CallUpgrade goes, since there is no key string left there to get wrong, and the header comment has to describe the new route to the indexer.

The header also says that Settings.Declare.cs and Settings.Recap.cs extend the same partial class. Their properties can go on using the indexer directly, and being in the same class they can also call the private helpers later if someone wants to bring them into line. I still have to check that neither declares a member called ReadSetting or WriteSetting. The attribute lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or any later platform, which the project probably targets already but which is worth confirming.

Callers notice nothing: the print command still reads and assigns Landscape, and the parameters dialog still does the same with ControlToolWarn. A useful test would set each boolean property in turn to the opposite of its current value, then check that the indexer returns the new value under the property's name and that the other properties have not moved. That pins both the key and the independence of the settings, which is exactly what a copied literal would break. It should restore the values afterwards, since Default is shared by the whole program.

@@ -1,10 +1,11 @@
 /*
- * Typed access to the user-scoped settings kept by ApplicationSettingsBase. Each property reads
- * and writes the base indexer under a string key and casts the result. Default is one synchronized
- * instance shared by the whole program. Settings.Declare.cs and Settings.Recap.cs add further
- * properties to this same partial class.
+ * Typed access to the user-scoped settings kept by ApplicationSettingsBase. Each property in this
+ * file reads and writes the base indexer under its own name, through ReadSetting and WriteSetting.
+ * Default is one synchronized instance shared by the whole program. Settings.Declare.cs and
+ * Settings.Recap.cs add further properties to this same partial class.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using SOLROBEX.Norme.ControlTools;
 
 namespace EditeurSOLROBEX.Properties
@@ -29,17 +30,15 @@
         [DefaultSettingValue("True")]
         public bool CallUpgrade
         {
-            // The key string must equal a declared setting name, or the indexer throws at runtime
-            // instead of at compile time.
-            get { return (bool)this["CallUpgrade"]; }
-            set { this["CallUpgrade"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         public SettingsCollection ControlToolsSettings
         {
-            get { return (SettingsCollection)this["ControlToolsSettings"]; }
-            set { this["ControlToolsSettings"] = value; }
+            get { return ReadSetting<SettingsCollection>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -50,16 +49,16 @@
         [DefaultSettingValue("False")]
         public bool ControlToolWarn
         {
-            get { return (bool)this["ControlToolWarn"]; }
-            set { this["ControlToolWarn"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool ErrorsGroup
         {
-            get { return (bool)this["ErrorsGroup"]; }
-            set { this["ErrorsGroup"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -69,40 +68,40 @@
         [DefaultSettingValue("True")]
         public bool ErrorsFilterGenerator
         {
-            get { return (bool)this["ErrorsFilterGenerator"]; }
-            set { this["ErrorsFilterGenerator"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool ErrorsFilterInternal
         {
-            get { return (bool)this["ErrorsFilterInternal"]; }
-            set { this["ErrorsFilterInternal"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool ErrorsFilterTool
         {
-            get { return (bool)this["ErrorsFilterTool"]; }
-            set { this["ErrorsFilterTool"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool ErrorsFilterCRM
         {
-            get { return (bool)this["ErrorsFilterCRM"]; }
-            set { this["ErrorsFilterCRM"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool Landscape
         {
-            get { return (bool)this["Landscape"]; }
-            set { this["Landscape"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -112,8 +111,26 @@
         [DefaultSettingValue("True")]
         public bool LandscapeRecap
         {
-            get { return (bool)this["LandscapeRecap"]; }
-            set { this["LandscapeRecap"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
+        }
+
+        /// <summary>
+        /// Reads the setting named after the calling property. The compiler supplies the name, so
+        /// call this only from the getter of the property that declares the setting.
+        /// </summary>
+        private T ReadSetting<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Writes the setting named after the calling property. As with ReadSetting, call this
+        /// only from the setter of the property that declares the setting.
+        /// </summary>
+        private void WriteSetting(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
         }
     }
 }
